When several objects are selected and they refer to different master components, the property row shows an empty text box. Nothing says which components are involved, or that some objects may have none assigned, so the user has to select the objects one at a time to find out. Hovering over the empty text box should list each different component once, by name, with the usual "not assigned" wording for objects that have none. When all selected objects agree, no such hint should appear, and the text in the box should stay as it is today in every case.

UpdateHeader reduces the property values of the selected objects to one of three texts. If every value is null, the box gets the localized NotAssigned wording in square brackets. If the values agree on a component, it gets that component's name. If they differ, it gets an empty string. That last case is the weak one: the method has just read real components and then shows nothing about them, so a mixed selection looks much like a row that failed to load.

The cause lies in how the values are compared. The loop only needs to know whether a difference exists, so it breaks at the first mismatch and keeps no record of what it has read. By the time the empty text is assigned, the null count may have stopped short and the later objects may never have been examined. The information for a hint therefore can't be taken from the loop's leftovers; it needs its own pass over objs.

I want to keep the text itself blank. An empty box is the existing sign for differing values, and packing several names into one box would get cut off and could be mistaken for a single component's name. A tooltip on textBox adds the detail on demand and leaves that sign alone. I also considered letting the existing loop run to the end and collect values as it goes, but that would alter the counting which the comment above the method explains, and it would do extra work for selections that agree. A separate GetMixedValuesText, called only from the branch for differing values, keeps the comparison as it is.

That pass needs the same reflective read that already stands twice in UpdateHeader, once for the first object and once inside the loop. Rather than write it a third time, I move it into GetComponent and use it in all three places. The bracketed NotAssigned wording is in the same position: the box and the tooltip should say the same thing for a missing component, so GetComponentText supplies it for null and returns the name otherwise. Both header branches that show something go through it, and their texts come out unchanged.

Take three objects whose values are DataBand1, DataBand2 and null. At present the second value differs from the first, the loop stops with a null count of 0 out of 3, and the box is empty with no further hint. With the new lines the box is still empty, but its tooltip has three lines: DataBand1, DataBand2 and the bracketed NotAssigned text. With DataBand1, DataBand2, DataBand1 the tooltip has two lines, because a component is listed only the first time it appears. For two nulls the count is 2 of 2, so the box shows the bracketed wording as now and there is no tooltip.

Repeats are recognised by comparing the components with ==, the counterpart of the != in the loop, and not by comparing names. Two separate components that happen to share a name count as different for the blank text, so they should each get a line in the list too. The order follows the selection, which keeps the result predictable. A large selection doesn't by itself make the tooltip long, since it grows with the number of different components and not with the number of objects.

The tooltip also has to go away again. UpdateHeader can run more than once for the same control, and a list left over from a mixed state would be wrong once the values agree. I therefore set ToolTip to null before the branches and fill it only where the values differ. If the markup gives the text box a tooltip of its own, this would clear it; that still has to be checked. The property grid helper creates the control with a state, a property and the expander's objects, and that constructor call needs no change.

A test should pin down the pairing of text and tooltip: one object with a component, several that agree, all null, a mix that includes null, and a mix with a repeated component. It should also run UpdateHeader on a mixed selection, make the values equal, run it again, and confirm that the tooltip is gone and the name is shown.

@@ -9,6 +9,7 @@
 using ObtaFen.Components;
 using Stimulsoft.Report.Components;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace ObtaFen.PropertyGrid.UI
@@ -44,17 +45,19 @@
         /// otherwise the shared component's name. The loop breaks at the first mismatch, so the
         /// null count can stop short. For values null, A, null the count is 1 of 3, which gives a
         /// blank. For three nulls the count reaches 3, which gives NotAssigned.
+        /// When the values differ, the tooltip of the text box lists them; otherwise there is
+        /// no tooltip.
         /// </summary>
         private void UpdateHeader()
         {
             int countOfNullComponents = 0;
-            StiComponent component = objs[0].GetType().GetProperty(property.Name).GetValue(objs[0], null) as StiComponent;
+            StiComponent component = GetComponent(objs[0]);
             if (component == null) countOfNullComponents++;
             if (objs.Length > 1)
             {
                 for (int index = 1; index < objs.Length; index++)
                 {
-                    StiComponent nextComponent = objs[index].GetType().GetProperty(property.Name).GetValue(objs[index], null) as StiComponent;
+                    StiComponent nextComponent = GetComponent(objs[index]);
                     if (nextComponent == null) countOfNullComponents++;
 
                     if (component != nextComponent)
@@ -65,18 +68,53 @@
                 }
             }
 
+            this.textBox.ToolTip = null;
             if (countOfNullComponents == objs.Length)
             {
-                this.textBox.Text = "[" + StiLocalization.Get("Report", "NotAssigned") + "]";
+                this.textBox.Text = GetComponentText(null);
             }
             else if (component == null)
             {
                 this.textBox.Text = "";
+                this.textBox.ToolTip = GetMixedValuesText();
             }
             else
             {
-                this.textBox.Text = component.Name;
+                this.textBox.Text = GetComponentText(component);
             }
+        }
+
+        /// <summary>
+        /// Reads the property of one selected object. Null means that no component is assigned.
+        /// </summary>
+        private StiComponent GetComponent(object obj)
+        {
+            return obj.GetType().GetProperty(property.Name).GetValue(obj, null) as StiComponent;
+        }
+
+        /// <summary>
+        /// The component's name, or a localized "[NotAssigned]" for null.
+        /// </summary>
+        private string GetComponentText(StiComponent component)
+        {
+            return component == null ? "[" + StiLocalization.Get("Report", "NotAssigned") + "]" : component.Name;
+        }
+
+        /// <summary>
+        /// One line for each different value of the selected objects, in order of first appearance.
+        /// </summary>
+        private string GetMixedValuesText()
+        {
+            List<StiComponent> components = new List<StiComponent>();
+            List<string> lines = new List<string>();
+            foreach (object obj in objs)
+            {
+                StiComponent component = GetComponent(obj);
+                if (components.Exists(item => item == component)) continue;
+                components.Add(component);
+                lines.Add(GetComponentText(component));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
         #endregion
 
